In the Unity hierarchy, each owner's particle pool appears under a bare GUID, so nobody inspecting a running scene can tell whose pool it is. Show the owner's readable name together with the GUID on these pool objects. Pooling itself must behave as before.

When an owner gets its first particle pool, AddToParticlePool creates a GameObject named with owner.GUID.ToString(), parents it under particlePool and adds a SpawnPool. That name is the only text the hierarchy window shows for the pool. Players, monsters and seal stones all probably preload particles this way, so the root fills up with identifiers that someone has to match to characters by hand.

The owner is already at hand, and its GameObject has a name, so I can build the label from that. I keep the GUID in brackets because several monsters made from one prefab share a name, and the name alone would make their pools look identical. Instantiated objects also carry Unity's "(Clone)" suffix, which says nothing here, so I strip it. For an owner named "Goblin(Clone)" with GUID "42", the pool object is called "42" today and becomes "Goblin [42]". A hand-placed owner named "Player" with GUID "7" goes from "7" to "Player [7]".

The simplest route would be to pass the label straight to the GameObject constructor. I avoid that because SpawnPool probably derives its own pool name from the object it sits on when the component is added. Creating the object under the GUID and renaming it after AddComponent leaves whatever the component picks up as it is now, and the label stays purely something to read. The remaining risk is code elsewhere that finds a pool object by its GUID name. The callers I know of go through the Pools methods, but a search for such lookups is still worthwhile.

An owner whose name is blank, or is nothing but the suffix, would give a label with an empty front half, so that case falls back to the GUID alone. An empty GUID returns before any pool is made. The label is set once, so renaming an owner later does not update it, which is acceptable for an inspection aid. A test should pin down the suffix case, the blank-name case, and two owners with the same name getting distinct labels.

@@ -84,6 +84,20 @@
 		return item_transform;
 	}
 
+	/// <summary>
+	/// Hierarchy label for an owner's particle pool: the owner's object name without Unity's
+	/// "(Clone)" suffix, then the GUID in brackets. Example: "Goblin(Clone)" with GUID "42" gives
+	/// "Goblin [42]". An owner with a blank name is labelled by its GUID alone.
+	/// </summary>
+	static string GetPoolLabel(MoveController owner)
+	{
+		string owner_name = owner.gameObject.name.Replace("(Clone)", string.Empty).Trim();
+		if (owner_name.Length == 0)
+			return owner.GUID;
+
+		return owner_name + " [" + owner.GUID + "]";
+	}
+
 	public static void AddToParticlePool(MoveController owner, GameObject particle_prefab)
 	{
 		// An empty GUID has no pool key, so nothing is preloaded.
@@ -105,11 +119,14 @@
 		}
 		else
 		{
+			// The object is named by the bare GUID while SpawnPool is added, so anything the
+			// component takes from that name stays the same. The readable label is set after.
 			GameObject pool_go = new GameObject(owner.GUID.ToString());
 			if (pool_go != null)
 			{
 				pool_go.transform.parent = particlePool.transform;
 				particle_pool = pool_go.AddComponent<SpawnPool>();
+				pool_go.name = GetPoolLabel(owner);
 				if (particle_pool != null)
 				{
 					particle_pool.logMessages = false;
